A tap target barely answers the player. After a hit its glow stays at whatever strength it had at that moment and then vanishes abruptly with the object, and a miss shows only a tint and a fade. A tap that does not count, because it comes early or another hit is already taken, gets no response at all. Give each case its own look: a hit glow that spreads and fades with the target and stays visible on late hits, a miss that shrinks away, and a brief shake for a visible target whose tap is refused. Scoring, hit timing and fade length stay as they are.

The target resolves in two coroutines, Good and Bad, and both end the same way. They set currentBrightness to 1, walk it to 0 at four units per second, and destroy the object. The only thing that tells the two endings apart on the target itself is the tint from the colors array, plus the 0.2 second pause on a miss. That is thin feedback for a rhythm target, where the player is already looking at the next one.

The glow makes it worse. Update computes its alpha as 1 + timeDistance * 2, but only under the !done check. Good sets done before it starts fading, so from that moment nothing moves the glow any more. It stays at the strength it had when the tap landed while currentBrightness runs down, and then it disappears in one step when the object is destroyed. The part of the target that should celebrate the hit is the one part that does not take part in the ending.

The third gap is the tap that does not count. Clicked starts Good only when the target is hittable and not finished; otherwise it does nothing. Inside Good, a hit is also refused while HS.currentHit is set, and that branch only clears done. In both situations the player has touched a visible target and gets the same result as touching empty space, so an early tap is hard to tell from one that never registered.

I treat these as one piece of work, since they are all the target's answer to the player. A hit spreads its glow and fades it along with everything else, a miss shrinks the target as it fades, and a refused tap shakes it. None of this needs anything new from the manager: GoodHit and BadHit are still called once each, at the same point as now.

For a hit I scale glow.transform rather than the whole object. Taps probably reach the target through a collider on the object, and I would have to check the manager to be sure. If so, enlarging the root during a quarter-second fade could cover a neighbouring target just when the player reaches for it. The glow is a separate SpriteRenderer, so it can grow without that risk as long as it sits on its own child, which is worth confirming on the prefab. A miss shrinks the root, which can only free up space.

Both endings then differ only in which transform changes size and how far, so the fade loop becomes one shared coroutine, FadeAway, that takes those two things. It keeps the same MoveTowards step, yields once per pass and destroys the object at the end. Starting it from Good and Bad runs its first pass immediately, as the inline loops do today, so the number of frames until the object goes away does not change.

The glow needs a floor on a hit. It runs out half a second after the beat, but window is longer than that: the comment in Update uses 0.7. A hit landing in the last part of the window would spread a glow nobody can see. So Good raises the glow to at least 0.5 before the fade begins. An on-time hit is still brighter than a late one, which keeps a useful hint about timing.

The same arithmetic gives a negative alpha past half a second. That is probably harmless on screen today, but now the fade reads the glow back and multiplies it, so I want a sane number there. A small SetGlow helper clamps to the 0 to 1 range, and Start, Update, Good and the fade all go through it.

Take a hit 0.1 s after the beat, with frames of 0.05 s. The present code leaves the glow at 0.8 for the entire fade and then drops it. With the new code, the first pass brings currentBrightness to 0.8, the glow to 0.64 and the glow's scale to 1.12 times its starting size; the next pass gives 0.6, 0.48 and 1.24. Both versions reach zero on the fifth pass. For a hit 0.6 s late, the present alpha is -0.2 and stays there. The new code holds it at 0, lifts it to 0.5 for the hit, and has it at 0.4 after the first pass.

A miss noticed at 0.72 s late has a glow of -0.44 today and 0 afterwards, so the glow adds nothing to the miss and stays dark through the fade. The tint and the 0.2 s pause are kept. After the pause the first 0.05 s pass puts the target at 0.92 of its size, heading for 0.6.

For the refused tap I use rotation. Scale already carries the meaning of the endings, and squeezing the target would briefly make it harder to hit, which is a poor reply to someone who is about to try again. Flashing the miss tint would suggest a penalty that has not happened. The shake is two swings over 0.2 s that die away: 0.025 s in, the remaining strength is 0.875 and the tilt is -7 degrees from an amplitude of 8. At zero strength the sine is zero as well, so the object finishes exactly where it started.

A few cases need care. A target whose currentBrightness is still 0 must not shake, because the player cannot see it, and neither must one that has its result, so done rules it out. That also covers tapping a target again while its hit is fading, where hittable can still be true but finished blocks Good. Tapping repeatedly restarts the shake, so the resting rotation is recorded only when no shake is running; otherwise each tap would adopt the current tilt. A refused tap followed by an accepted one is fine too, because the shake turns the root while the hit scales the glow.

The amounts are public fields with initial values, like the other inspector settings. The word prefab is built in code in one place, and the manager fetches HSTextObject with GetComponent, so neither has to set anything for the new looks to work. Prefabs saved earlier should pick up the initial values as well. Since the methods are virtual, a subclass that replaces Good or Bad outright keeps its own ending, and I record rotation and scale when an effect begins rather than in Start so that a replaced Start does no harm.

A test should pin the hit fade with a fixed frame time: glow alpha falling in step with currentBrightness, one GoodHit, and destruction on the same frame as before. It should cover a hit between 0.5 s late and the end of the window, a miss that leaves the glow scale alone, and a refused tap with HS.currentHit set that shakes, reports nothing and still lets a later tap succeed. A tap before the fade-in has started should leave the rotation untouched. The sizes and the angle are matters of taste and need a look in play.

@@ -2,8 +2,9 @@
  * Runs a timed tap target. Each frame it compares tapTime with the shared music position, fades in
  * over leadUp seconds, and stays hittable for window seconds after the beat. If that window
  * passes, it reports a miss to the HS manager. A tap forwarded to Clicked runs Good, which takes
- * the shared HS.currentHit flag, reports a hit, then fades out and destroys the object. Bad does
- * the same for a miss after a short pause.
+ * the shared HS.currentHit flag, reports a hit, then fades out under a spreading glow and destroys
+ * the object. Bad does the same for a miss after a short pause, but shrinks the target instead. A
+ * tap that does not count makes a visible target shake briefly.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +17,13 @@
 	public SpriteRenderer glow;
 	public SpriteRenderer sprite;
 	public Color[] colors;
+	// How the target answers the player. hitGlowScale and missScale are the sizes reached at the
+	// end of the fade, relative to the size at its start. minHitGlow keeps a late hit visible.
+	public float hitGlowScale = 1.6f;
+	public float missScale = 0.6f;
+	public float minHitGlow = 0.5f;
+	public float shakeTime = 0.2f;
+	public float shakeAngle = 8;
 	[HideInInspector]
 	public string text;
 	[HideInInspector]
@@ -39,6 +47,10 @@
 	public bool done;
 	[HideInInspector]
 	public bool finished;
+	
+	// Seconds left of the current shake, and the rotation to come back to when it ends.
+	private float shakeLeft;
+	private Quaternion restRotation;
 
 	public virtual void Start () {
 		
@@ -46,9 +58,7 @@
 		
 		leadUp = 1;
 		window = 0.7f;
-		Color glowColor = glow.color;
-		glowColor.a = 0;
-		glow.color = glowColor;
+		SetGlow(0);
 		
 		Color textColor = textObject.color;
 		textColor.a = 0;
@@ -70,19 +80,26 @@
 		
 	}
 
+	// The glow runs out half a second after the beat, which can be before window ends, so the alpha
+	// is kept from going below zero.
+	protected void SetGlow (float alpha) {
+		Color glowColor = glow.color;
+		glowColor.a = Mathf.Clamp01(alpha);
+		glow.color = glowColor;
+	}
+
 	public virtual void Update () {
 		// This is positive while the beat is still ahead and negative after it. For example, with
 		// leadUp 1 and maxBrightness 0.4, at 0.5 s ahead the brightness is (1-0.5)*0.4 = 0.2. At
 		// 0.3 s late the glow alpha is 1-0.6 = 0.4, and the target is still hittable because -0.3
-		// > -0.7.
+		// > -0.7. From 0.5 s late the glow alpha stays at 0.
 		float timeDistance = tapTime - ShowManager.currentMusicLocation;
 		textObject.text = text;
+		UpdateShake();
 		if(!done)
 			if(timeDistance < leadUp)
 				if(timeDistance <= 0) {
-					Color glowColor = glow.color;
-					glowColor.a = 1 + timeDistance * 2;
-					glow.color = glowColor;
+					SetGlow(1 + timeDistance * 2);
 					if(timeDistance < -window) {
 						done = true;
 						hittable = false;
@@ -114,6 +131,25 @@
 
 	public virtual void Clicked () {
 		if(hittable && !finished) StartCoroutine(Good());
+		else Shake();
+	}
+
+	// Answers a tap that does not count. A target that has not begun to fade in, or that already
+	// has its result, stays still.
+	protected void Shake () {
+		if(done || currentBrightness <= 0) return;
+		// A tap in the middle of a shake starts it over, but must not take the tilt as the rest.
+		if(shakeLeft <= 0) restRotation = transform.localRotation;
+		shakeLeft = shakeTime;
+	}
+
+	// Two swings that die away and end exactly at the rotation the shake started from.
+	protected void UpdateShake () {
+		if(shakeLeft <= 0) return;
+		shakeLeft = Mathf.MoveTowards(shakeLeft, 0, Time.deltaTime);
+		float strength = shakeLeft / shakeTime;
+		float angle = Mathf.Sin(strength * Mathf.PI * 4) * shakeAngle * strength;
+		transform.localRotation = restRotation * Quaternion.Euler(0, 0, angle);
 	}
 
 	public virtual IEnumerator Good () {
@@ -126,14 +162,12 @@
 			sprite.color = colors[2];
 			currentBrightness = 1;
 			finished = true;
-			while(currentBrightness != 0) {
-				currentBrightness = Mathf.MoveTowards(currentBrightness, 0, Time.deltaTime * 4);
-				yield return null;
-			}
-			Destroy(this.gameObject);
+			SetGlow(Mathf.Max(glow.color.a, minHitGlow));
+			yield return StartCoroutine(FadeAway(glow.transform, hitGlowScale));
 		}
 		else {
 			done = false;
+			Shake();
 		}
 	}
 
@@ -142,8 +176,19 @@
 		sprite.color = colors[1];
 		currentBrightness = 1;
 		yield return new WaitForSeconds(0.2f);
+		yield return StartCoroutine(FadeAway(transform, missScale));
+	}
+
+	// Runs currentBrightness down to 0, takes the glow along with it, and destroys the object. Over
+	// the same time part goes from its present size to endScale times that size. A hit passes only
+	// the glow, so that the target does not grow over its neighbours.
+	protected IEnumerator FadeAway (Transform part, float endScale) {
+		Vector3 startScale = part.localScale;
+		float startGlow = glow.color.a;
 		while(currentBrightness != 0) {
 			currentBrightness = Mathf.MoveTowards(currentBrightness, 0, Time.deltaTime * 4);
+			part.localScale = startScale * Mathf.Lerp(endScale, 1, currentBrightness);
+			SetGlow(startGlow * currentBrightness);
 			yield return null;
 		}
 		Destroy(this.gameObject);
